Sand handling in the car motor is crude. Ground and sand are decided by a single ray under the car's centre, so a car straddling a sand edge is either fully on sand or not at all, and a car whose centre hangs over a small gap stops driving. Entering sand drops the speed to 80% of the cap in one physics step, and while the player steers on sand the cap is not applied at all. Sand should slow the car in proportion to how much of it is on sand, ease in and out smoothly, and apply in every driving mode.

Today the ground check casts one ray, 5 units down the car's local up axis from one unit above its position, and filters it through groundLayer. If it hits, isGrounded is true and isOnSand follows the collider's name compared with GameParam.SAND_NAME. If it misses, both flags go false. The only thing isOnSand does is inside AccelerateSpeed: after the acceleration step, if currentSpeed is at or above debug_max_speed * 0.8 it is set to exactly that value.

That gives three separate weaknesses, all coming from the same design. First, the surface is sampled at one point. A car whose nose and one front corner are on sand but whose centre is not is treated as on plain ground, and a car whose centre is over sand but whose four corners are on grass gets the full sand penalty. A car whose centre is over a small gap, with all corners still resting on ground, reads as airborne, so FixedUpdate skips Move and Turn and the car just sits there.

Second, the sand clamp is a hard snap. With a cap of 5 and the car at 5, the first AccelerateSpeed on sand sets currentSpeed to 4, so the car loses one unit per second of speed in a single 0.02 s step. Leaving sand is gentler only by accident, because the clamp simply stops applying and acceleration takes over.

Third, the clamp lives only in AccelerateSpeed. When the player steers and no override is active, HandleCarAcceleration calls DeAccelerateSpeed instead. That only shaves debug_accel × dt off per step, only above MinSpeedToBust + 0.1, and it never looks at isOnSand. So a car that enters sand at 5 while steering keeps most of its speed for as long as the player holds a direction. This is exactly the case where sand should matter most.

What I want is one surface speed factor that every mode respects. It should be driven by how much of the car is on sand, and it should ease toward its target rather than jump. I considered keeping the single ray and just adding the clamp to DeAccelerateSpeed too. That fixes the steering hole but leaves the snap and the all-or-nothing straddle, so I prefer to rework the ground check itself.

The new CheckBelow casts five probes: the centre ray exactly as today, plus four corner rays at ± groundProbeHalfWidth sideways and ± groundProbeHalfLength along forward, all from one unit above along world up and down the local up axis for groundProbeDistance, which keeps today's 5. Any hit grounds the car. The share of hitting probes that land on the sand collider becomes a public sandCoverage from 0 to 1. isOnSand stays as a public bool for anything that reads it, now true when sandCoverage is at least 0.5, and still cleared on a full miss. I deliberately divide by the probes that hit, not by five. A car half off a ledge with its two rear corners and centre on sand should count as fully on sand, not as 60% sand.

The factor itself, surfaceSpeedFactor, targets Mathf.Lerp(1, sandSpeedFactor, sandCoverage), with sandSpeedFactor at 0.8 to keep today's full-sand value. It moves toward that target with Mathf.MoveTowards at a rate of (1 − sandSpeedFactor) / surfaceBlendTime per second, so a full swing between plain ground and full sand takes surfaceBlendTime, 0.5 s. I update it in FixedUpdate after CheckBelow, and only while grounded. A jump off sand therefore keeps the sand cap until the car lands, rather than quietly drifting back to 1 in the air where nothing moves the car anyway.

Applying the cap moves out of AccelerateSpeed into Move. After whichever acceleration mode ran, currentSpeed is clamped to debug_max_speed × surfaceSpeedFactor, before the engine sound ratio is reported and before MovePosition. Steering, boosting, reversing and the stop ease all pass through the same ceiling. The clamp only ever lowers speed, so the StopEngine ease to 0 and the collision reduction are unaffected. The sand block in AccelerateSpeed goes away, and its comment about holding speed at 80% goes with it because that sentence would now be false. Boosts keep the behaviour they have today: debug_max_speed is the boosted cap, so a 1.5× boost on full sand with moveSpeed 5 still allows 7.5 × 0.8 = 6.

Two examples show the difference. A car at 5 with cap 5 drives straight onto full sand. Today the next step sets speed to 4. With the new lines the target factor is 0.8 and the factor drops 0.4 per second, which is 0.008 per 0.02 s step. The cap falls by 0.04 per step and reaches 4 after 25 steps, half a second. If the same car is steering on entry, today it keeps nearly 5 through DeAccelerateSpeed. Now it follows the same falling cap.

A car straddling the edge with two of its five touching probes on sand has sandCoverage 0.4. Its target factor is 1 − 0.2 × 0.4 = 0.92, a cap of 4.6, and isOnSand reads false. Today that car is at 5 or 4 depending purely on which side of the edge the centre sits.

Initial state needs care. surfaceSpeedFactor starts at 1 in its declaration, because the component is added from code and the inspector default matters. StartEngine and Reset both put sandCoverage back to 0 and the factor back to 1, next to where they already clear isOnSand. A respawned car should not inherit the sand slowdown of wherever it died. The ResetSpeed tween still aims at the full debug_max_speed. On sand it writes values above the cap from Update, but Move clamps them in the same physics step that uses them, so the car and the engine sound only ever see the capped value. I leave the tween target alone rather than freeze a surface cap that may change during its one second.

The probe geometry is tuning data: half width 0.5, half length 1, distance 5. I keep it as private fields next to the explosion values, in the same style. I also add an OnDrawGizmosSelected that draws the five probe rays, so the offsets can be matched to a car's footprint in the editor. It reuses the same origin helper as CheckBelow, so what is drawn is exactly what is cast.

Edge cases are all bounded. sandCoverage is only divided when at least one probe hit, so there is no division by zero in the air. With sandSpeedFactor at 1 the blend rate is 0 and the target is 1, so the factor simply stays at 1. Grounding becomes more permissive: a car driving off a ledge keeps moving while any rear probe still touches. That matches what a player would expect, where today the car stops dead the moment its centre passes the edge. Turn still returns early when not grounded and reads nothing about sand.

A test should pin down a few things. After StartEngine on plain ground, surfaceSpeedFactor is 1 and currentSpeed never exceeds debug_max_speed. On a sand strip the speed must approach 80% of the cap over about half a second rather than in one step, including while a steering input is held. Reset must restore the factor to 1. The existing checks should keep holding unchanged: currentMoveDir being −0.75 after SetMoveDir_Backward, and the engine being on with positive speed after a stop and restart.

@@ -1,6 +1,8 @@
 /*
  * Moves the car's rigidbody in FixedUpdate with MovePosition and MoveRotation while the engine is
- * on and the ground raycast hits. currentSpeed rises or falls by debug_accel each step, and
+ * on and at least one of five ground probes (centre and four corners) hits. The share of touching
+ * probes that land on sand lowers the speed cap, and that cap eases to each new surface instead
+ * of snapping. currentSpeed rises or falls by debug_accel each step, and
  * debug_accel itself ramps by AccelPower. Steering brakes the car unless isOverrideSpeed forces
  * acceleration, as during boosts, reverses and the stop ease. DOTween tweens drive speed, move
  * direction and steer; each setter kills its previous tween of the same kind first. StopEngine
@@ -61,6 +63,17 @@
     public float debug_accel;
     public float debug_max_accel;
     public float debug_max_speed;
+
+    /// <summary>
+    /// Share of the ground probes touching ground that hit sand, from 0 to 1, at the last physics
+    /// step. isOnSand is true when it is at least one half.
+    /// </summary>
+    public float sandCoverage;
+    /// <summary>
+    /// Fraction of debug_max_speed the current surface allows; eases between 1 on plain ground and
+    /// sandSpeedFactor on full sand.
+    /// </summary>
+    public float surfaceSpeedFactor = 1f;
     #endregion
 
     #region Private Variable
@@ -85,6 +98,22 @@
     private float ExplosionTorque = 300.0f;
 
     /// <summary>
+    /// Ground probes: the centre plus four corners at these half extents in local units, each cast
+    /// groundProbeDistance down from one unit above the car.
+    /// </summary>
+    private float groundProbeHalfWidth  = 0.5f;
+    private float groundProbeHalfLength = 1f;
+    private float groundProbeDistance   = 5f;
+    private int   groundProbeCount      = 5;
+
+    /// <summary>
+    /// Full sand coverage caps speed at this fraction of debug_max_speed. A full swing between
+    /// plain ground and full sand takes surfaceBlendTime seconds.
+    /// </summary>
+    private float sandSpeedFactor       = 0.8f;
+    private float surfaceBlendTime      = 0.5f;
+
+    /// <summary>
     /// Speed set at the start of each direction change in the back-off.
     /// </summary>
     private float startingSpeed = 2f;
@@ -123,7 +152,8 @@
     }
     /// <summary>
     /// Movement and turning need ground contact, but velocity and ground checks run every step so a
-    /// car in the air can detect landing.
+    /// car in the air can detect landing. The surface cap only follows the ground while the car
+    /// touches it, so a car that jumps off sand keeps the sand cap until it lands.
     /// </summary>
     void FixedUpdate()
     {
@@ -137,6 +167,11 @@
 
             GetVelocity();
             CheckBelow();
+
+            if (isGrounded)
+            {
+                UpdateSurfaceFactor();
+            }
         }
     }
     #endregion
@@ -171,6 +206,8 @@
         isGrounded                  = true;
         isSteering                  = false;
         isOnSand                    = false;
+        sandCoverage                = 0f;
+        surfaceSpeedFactor          = 1f;
 
         // The run starts at stall speed, then the 1.5x boost below ramps it. With moveSpeed 5 the
         // cap is 7.5 for one second, after which ResetSpeed eases toward 5.
@@ -242,6 +279,8 @@
 
         isGrounded                  = true;
         isOnSand                    = false;
+        sandCoverage                = 0f;
+        surfaceSpeedFactor          = 1f;
         debug_velocity              = 0f;
 
         if (mSetting)
@@ -254,9 +293,10 @@
 
     #region Accelation Stuff
     /// <summary>
-    /// Each physics step picks an acceleration mode, reports speed as a fraction of the cap for
-    /// engine sound, then moves forward. For example, speed 5, direction 1 and a 0.02 s step move
-    /// the car 0.1 units.
+    /// Each physics step picks an acceleration mode, then holds speed under the surface cap whichever
+    /// mode ran, so steering, boosts, reverses and the stop ease all respect sand. It reports speed
+    /// as a fraction of the cap for engine sound, then moves forward. For example, speed 5,
+    /// direction 1 and a 0.02 s step move the car 0.1 units.
     /// </summary>
     private void Move()
     {
@@ -268,6 +308,8 @@
         {
             AccelerateSpeed();
         }
+
+        ApplySurfaceCap();
 
         FC_Event.OnEngineSound(currentSpeed/debug_max_speed);
 
@@ -309,8 +351,8 @@
     }
     /// <summary>
     /// With debug_accel 1, AccelPower 0.1 and dt 0.02, one step adds 0.02 to speed and raises
-    /// debug_accel to 1.1, capped at debug_max_accel. On sand, speed is held at 80% of the cap, for
-    /// example 4 when the cap is 5.
+    /// debug_accel to 1.1, capped at debug_max_accel. Sand is handled afterwards by ApplySurfaceCap
+    /// for every mode.
     /// </summary>
     private void AccelerateSpeed()
     {
@@ -329,14 +371,31 @@
                 currentSpeed = debug_max_speed;
             }
         }
-
-        if (isOnSand)
-        {
-            if (currentSpeed >= debug_max_speed * 0.8f)
-            {
-                currentSpeed = debug_max_speed * 0.8f;
-            }
-        }
+    }
+    /// <summary>
+    /// Only ever lowers speed. For example, a cap of 5 with surfaceSpeedFactor 0.9 holds speed at
+    /// or below 4.5; the stop ease and collision reductions pass through untouched.
+    /// </summary>
+    private void ApplySurfaceCap()
+    {
+        float surfaceCap = debug_max_speed * surfaceSpeedFactor;
+
+        if (currentSpeed > surfaceCap)
+        {
+            currentSpeed = surfaceCap;
+        }
+    }
+    /// <summary>
+    /// Moves surfaceSpeedFactor toward the mix of plain ground and sand under the car. With
+    /// sandSpeedFactor 0.8 and surfaceBlendTime 0.5 it changes by 0.4 per second, so entering full
+    /// sand at a cap of 5 lowers the cap by 0.04 per 0.02 s step and reaches 4 after 0.5 s.
+    /// </summary>
+    private void UpdateSurfaceFactor()
+    {
+        float target    = Mathf.Lerp(1f, sandSpeedFactor, sandCoverage);
+        float rate      = (1f - sandSpeedFactor) / surfaceBlendTime;
+
+        surfaceSpeedFactor = Mathf.MoveTowards(surfaceSpeedFactor, target, rate * Time.fixedDeltaTime);
     }
     #endregion
 
@@ -410,29 +469,72 @@
 
     #region Calculating Ground / Sand
     /// <summary>
-    /// Casts 5 units down the car's local up axis from one unit above its position. Sand is
-    /// recognised by collider name, and a miss clears both flags.
+    /// Casts groundProbeDistance units down the car's local up axis from five points one unit above
+    /// the car: the centre and the four corners. Any hit grounds the car. sandCoverage is the share
+    /// of hitting probes whose collider has the sand name, so two sand hits out of five touching
+    /// probes give 0.4. A full miss clears grounding and sand.
     /// </summary>
     private void CheckBelow()
     {
-        RaycastHit information;
-        if (Physics.Raycast(transform.position + Vector3.up, -transform.up, out information, 5f, groundLayer))
-        {
-            isGrounded = true;
-
-            if (information.collider.name == GameParam.SAND_NAME)
-            {
-                isOnSand = true;
-            }
-            else
-            {
-                isOnSand = false;
-            }
+        int groundHits  = 0;
+        int sandHits    = 0;
+
+        for (int i = 0; i < groundProbeCount; i++)
+        {
+            RaycastHit information;
+            if (Physics.Raycast(GetProbeOrigin(i), -transform.up, out information, groundProbeDistance, groundLayer))
+            {
+                groundHits++;
+
+                if (information.collider.name == GameParam.SAND_NAME)
+                {
+                    sandHits++;
+                }
+            }
+        }
+
+        if (groundHits > 0)
+        {
+            isGrounded      = true;
+            sandCoverage    = (float)sandHits / groundHits;
         }
         else
         {
-            isGrounded = false;
-            isOnSand = false;
+            isGrounded      = false;
+            sandCoverage    = 0f;
+        }
+
+        isOnSand = sandCoverage >= 0.5f;
+    }
+    /// <summary>
+    /// Index 0 is the centre, 1 and 2 the front corners, 3 and 4 the rear corners.
+    /// </summary>
+    private Vector3 GetProbeOrigin(int index)
+    {
+        float side      = 0f;
+        float front     = 0f;
+
+        switch (index)
+        {
+            case 1: side = -groundProbeHalfWidth;   front =  groundProbeHalfLength;    break;
+            case 2: side =  groundProbeHalfWidth;   front =  groundProbeHalfLength;    break;
+            case 3: side = -groundProbeHalfWidth;   front = -groundProbeHalfLength;    break;
+            case 4: side =  groundProbeHalfWidth;   front = -groundProbeHalfLength;    break;
+        }
+
+        return transform.position + transform.right * side + transform.forward * front + Vector3.up;
+    }
+    /// <summary>
+    /// Draws the ground probes in the editor so their offsets can be matched to the car's footprint.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+
+        for (int i = 0; i < groundProbeCount; i++)
+        {
+            Vector3 origin = GetProbeOrigin(i);
+            Gizmos.DrawLine(origin, origin - transform.up * groundProbeDistance);
         }
     }
     #endregion
